Distance between two points on exactly opposite sides of the globe can come back as 0, as if they were the same place, when floating-point rounding goes the wrong way. Such pairs should give half the way around the earth; near-identical points and unusable coordinates should still give 0.

DistanceFrom builds the cosine of the central angle from products of sines and cosines and passes it straight to Math.Acos. Rounding can push that sum slightly past 1 or past -1, and Acos then returns NaN. The guard that follows turns every NaN into 0. That is right at the upper end, where the points practically coincide, but wrong at the lower end, where they are antipodal and the distance is the largest possible. The result is plausible-looking and silent, so a caller has no way to tell it from a real zero.

I want to correct the cosine before Acos sees it, not interpret the NaN afterwards. Once Acos has returned NaN, the information about which end was overshot is gone. Pulling the value back to the nearest of 1 and -1 keeps that information and needs no tolerance to choose. Values already inside the range go through untouched, so ordinary distances do not move.

Take an antipodal pair whose sum lands on -1.0000000000000002. Today Acos gives NaN and the method returns 0. With the limit applied, Acos receives -1 and gives Math.PI, which rad2deg turns into 180 degrees, half a great circle. For a nearly identical pair whose sum lands on 1.0000000000000002, today's answer is 0 by way of the guard; afterwards Acos receives 1 and gives 0 directly, so the outcome is the same.

The NaN check has to stay. A NaN coordinate makes the sum NaN, both comparisons in the limiting step are false for it, and it must still end as 0. Only the comment on that check needs to change, since rounding is no longer its reason. Tests should pin down several antipodal pairs, because whether the sum overshoots depends on the particular coordinates, plus a NaN latitude giving 0. The existing test that expects 0 miles for identical coordinates should keep holding.

@@ -52,9 +52,10 @@
 				+ Math.Cos(deg2rad(fromLatitude)) * Math.Cos(deg2rad(toLatitude))
 				* Math.Cos(deg2rad(theta));
 
-			dist = Math.Acos(dist);
+			// Rounding can leave the cosine just outside [-1, 1], where Acos gives NaN.
+			dist = Math.Acos(LimitCosine(dist));
 
-			// Acos gives NaN when rounding leaves the cosine outside [-1, 1]; this returns 0
+			// Only coordinates that are not usable numbers still give NaN here; this returns 0
 			// instead of passing NaN on.
 			if (double.IsNaN(dist))
 				return 0;
@@ -89,5 +90,18 @@
 		{
 			return rad / Math.PI * 180.0;
 		}
+
+		//This function limits a cosine to [-1, 1], so that opposite points
+		//keep an angle of 180 degrees and coinciding points an angle of 0; NaN stays NaN
+		private static double LimitCosine(double cosine)
+		{
+			if (cosine > 1.0)
+				return 1.0;
+
+			if (cosine < -1.0)
+				return -1.0;
+
+			return cosine;
+		}
 	}
 }
